A card keeps a full colour, and it is serialized and exposed through `color`, but only its alpha ever reaches the sprite. Setting a card to red, or dimming it to grey, changes nothing on screen. Gameplay code therefore has no simple way to tint a single card, for example to mark a hint or fade out cards that cannot be matched, without going through the FSM.

Cards should be able to opt in to having their colour's RGB applied to the sprite, alongside the existing alpha handling. A way to set the tint without disturbing the alpha is also needed. Cards that do not opt in must behave exactly as today. A card reused from the pool must not come back still tinted.

Today the card keeps `mColor`, a serialized `Color` that defaults to white. The `color` property reads and writes it, and `alpha` edits only its alpha channel. In Update, `finalAlpha` (the card alpha, multiplied by the table alpha when `mPlayTable` is set) is compared with the sprite's alpha. When the two differ, the sprite colour is rebuilt from its own RGB and `finalAlpha`. The RGB of `mColor` is therefore stored, serialized and returned by the getter, yet it never reaches anything visible. Anyone who sets `card.color = Color.red` gets no effect, which is a gap in the card's own job of mirroring its state onto the sprite.

The obvious fix is to have Update write the whole of `mColor` into the sprite every time. I don't want that as the default. The present comment states plainly that the sprite's RGB is kept and only the alpha replaced. That is probably deliberate, because the PlayMaker FSM behind Pick, Explode and the bonus events may well tint the sprite itself. Overwriting the RGB every frame would silently undo those effects on every existing card. So tinting becomes opt-in. A serialized `mApplyTint` flag, false by default, sits next to `mColor` and is exposed as `ApplyTint`. When it is false, Update takes exactly the alpha-only path it takes now.

The next question is what RGB the sprite should get when tinting is on. Copying `mColor`'s RGB straight onto the sprite would throw away any colour the sprite was authored with. Multiplying is gentler. I remember the sprite's colour the first time it is looked up, in `mBaseColor`, guarded by `bHasBaseColor`. The tinted sprite's RGB is then base RGB times card RGB. A white card leaves an authored sprite unchanged, and a white sprite simply takes the card's RGB.

I capture the base in `GetCardSprite` rather than in Start. `mCardSprite` is public and may already be assigned in the inspector, in which case the `FindChild` branch never runs, so the capture has to sit outside that null check. `GetCardSprite` is also what the state setters call, and Init calls them from Start or from the table before any gameplay tinting happens. That makes the first lookup the earliest point at which the sprite's authored colour is known.

To keep Update readable I put the target colour into a `finalColor` property next to `finalAlpha`. With tinting on, it is the base RGB times `mColor` RGB, with `finalAlpha` as alpha. With tinting off, it is the sprite's current RGB with `finalAlpha`, which is just what the alpha-only path produces. The property then always describes what the sprite should show. Update gains one branch. If `mApplyTint` is set, it compares `finalColor` with the sprite colour and writes only when they differ, then returns. Otherwise it falls through to the existing alpha comparison, which I leave untouched apart from fixing its comment to say it applies only without tint.

The early return at the top of Update stays as it is for both paths. If the card and the sprite are both essentially invisible, a pending RGB change is deferred. It is applied as soon as the alpha rises again, because at that point the full-colour comparison runs. Nothing visible is lost.

Setting the tint through `color` forces the caller to supply an alpha, which could cancel a fade in progress. I add a `tint` property that mirrors `alpha`. Its getter returns `mColor`'s RGB with alpha 1. Its setter takes the RGB of the value, keeps `mColor`'s current alpha, and goes through `color`, so the existing equality check in that setter still applies. A hint highlight and a fade can therefore be driven independently.

Switching tinting off needs care. If a tinted card simply stopped being updated in RGB, the last tint would stay on the sprite forever, because the alpha-only path preserves whatever RGB is there. So the `ApplyTint` setter, when turning the flag off, writes `mBaseColor`'s RGB back to the sprite and keeps the sprite's current alpha. It reads `CardSprite.color` before using `mBaseColor`, which guarantees the base has been captured first. Setting the flag to its current value does nothing.

Pooling is the other edge. `OnSpawned` calls Init, and Init currently resets only `alpha = 1`, leaving `mColor`'s RGB as it was. With tinting in play, a card despawned while highlighted would respawn highlighted. Init should therefore put the tint back as well. I don't want to hard-code white, because the inspector may give `mColor` a different default. Instead, the first Init records `mColor` as `mDefaultColor`, and every Init sets `tint = mDefaultColor` before `alpha = 1`. The first Init runs at Start or when the table first initialises the card, so this captures the serialized value. With tinting off this only rewrites RGB that is never shown, so existing cards see no difference. Init does not touch `mApplyTint`, which I treat as configuration rather than per-round state. The doc comment on Init stays accurate because it speaks only about the order of `IsObstacle` and `Index`.

Two examples. Take a card with colour (1, 0.5, 0.5, 0.5), a table alpha of 0.4 and a white sprite. Under the present code the sprite ends up at (1, 1, 1, 0.2), with the card's red ignored. With tinting on under the new lines, `finalColor` is (1·1, 1·0.5, 1·0.5, 0.2) = (1, 0.5, 0.5, 0.2) and the sprite takes exactly that. With tinting off it is still (1, 1, 1, 0.2).

A second case: the same card is tinted this way, then `ApplyTint` is set to false. The setter restores the sprite RGB to the captured white and keeps its alpha, 0.2 in this case. From then on Update only maintains the alpha. If instead the card is despawned and spawned again, Init restores the recorded default tint and alpha 1, so `finalColor` returns to the base colour at full card alpha.

The existing tests rely on the alpha path. One sets `card.alpha = 0.5f`, presumably with a table alpha of 0.4, and expects 0.2 on the sprite. Another expects a fully faded sprite alpha of 0. Both cards have tinting off by default, so both results stay the same. Every caller that reads `IsEmpty`, `Index`, `IsDestroy` or sends the FSM events is unaffected, since none of those members change.

A test for the new option should enable `ApplyTint` on a card with a white sprite and set `tint` to a non-white colour. After Update, it should assert that the sprite's RGB matches while the alpha still equals `finalAlpha`. It should then check that setting `tint` leaves `alpha` unchanged. It should also turn tinting off and assert that the sprite's RGB is back to the base while its alpha is kept. Finally, it should call Init on a tinted card and assert that `tint` is back to the default.

The file header also claims that Update pushes only the alpha. I extend that sentence to mention the optional RGB and the fact that Init now resets the tint, so the summary stays true.

@@ -3,8 +3,9 @@
  * sprite and forwards gameplay actions to its PlayMaker FSM as named events. The state properties
  * drive the sprite directly: empty hides it, and obstacle or index choose the frame. Each frame,
  * Update pushes the card's own alpha, multiplied by the owning table's alpha, into the sprite
- * colour. Init resets the card and runs both on Start and when the card is spawned again from a
- * pool.
+ * colour; with tint applied it also pushes the card's RGB, multiplied by the sprite's original
+ * colour. Init resets the card (including its tint) and runs both on Start and when the card is
+ * spawned again from a pool.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public PlayMakerFSM		mPlayerMakerFSM;
 	
 	[SerializeField] Color mColor = Color.white;
+	[SerializeField] bool mApplyTint = false;
+	
+	// Sprite colour as it was when the sprite was first looked up; the tint multiplies its RGB.
+	Color mBaseColor = Color.white;
+	bool bHasBaseColor;
+	
+	// Card colour recorded by the first Init; later calls restore its RGB as the tint.
+	Color mDefaultColor = Color.white;
+	bool bHasDefaultColor;
 	
 	/// <summary>
 	/// Hiding the sprite's GameObject is how an empty cell disappears; the card object itself stays
@@ -89,13 +99,19 @@
 	
 	/// <summary>
 	/// Looks up the child named "Sprite (Card)" once and caches it, so the state setters can be
-	/// used before Start has run.
+	/// used before Start has run. The sprite's colour at that first lookup is kept as the base
+	/// that the tint multiplies, even when the sprite was assigned in the inspector.
 	/// </summary>
 	tk2dSprite GetCardSprite()
 	{
 		if (mCardSprite == null)
 		{
 			mCardSprite = transform.FindChild("Sprite (Card)").GetComponent<tk2dSprite>();
+		}
+		if (!bHasBaseColor)
+		{
+			mBaseColor = mCardSprite.color;
+			bHasBaseColor = true;
 		}
 		return mCardSprite;	
 	}
@@ -124,6 +140,42 @@
 	}
 	
 	/// <summary>
+	/// The RGB part of color. Setting it keeps the card's current alpha, so a tint never undoes a
+	/// fade. It only shows on the sprite while ApplyTint is true.
+	/// </summary>
+	public Color tint
+	{
+		get { return new Color(mColor.r, mColor.g, mColor.b, 1f); }
+		set
+		{
+			Color c = value;
+			c.a = mColor.a;
+			color = c;
+		}
+	}
+	
+	/// <summary>
+	/// When true, Update also pushes the RGB of color into the sprite, multiplied by the sprite's
+	/// original colour. When false (the default) only alpha is applied and the sprite keeps the RGB
+	/// it has. Turning it off puts the sprite's original RGB back and keeps its alpha.
+	/// </summary>
+	public bool ApplyTint
+	{
+		get { return mApplyTint; }
+		set
+		{
+			if (mApplyTint == value) return;
+			
+			mApplyTint = value;
+			if (!mApplyTint)
+			{
+				Color c = CardSprite.color;
+				CardSprite.color = new Color(mBaseColor.r, mBaseColor.g, mBaseColor.b, c.a);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Example: card alpha 0.5 with table alpha 0.4 gives 0.2 on the sprite.
 	/// </summary>
 	public float finalAlpha
@@ -132,6 +184,25 @@
 		{
 			return (mPlayTable != null) ?
 				mColor.a * mPlayTable.alpha : mColor.a;
+		}
+	}
+	
+	/// <summary>
+	/// The colour Update brings the sprite to. With tint applied: card colour (0.5, 1, 1, 0.5),
+	/// table alpha 0.4 and a white sprite give (0.5, 1, 1, 0.2). Without tint the sprite's own RGB
+	/// is kept and only the alpha is finalAlpha.
+	/// </summary>
+	public Color finalColor
+	{
+		get
+		{
+			tk2dSprite sprite = CardSprite;
+			if (!mApplyTint)
+			{
+				return new Color(sprite.color.r, sprite.color.g, sprite.color.b, finalAlpha);
+			}
+			return new Color(mBaseColor.r * mColor.r, mBaseColor.g * mColor.g,
+				mBaseColor.b * mColor.b, finalAlpha);
 		}
 	}
 	
@@ -153,6 +224,14 @@
 		IsDestroy = false;
 		IsObstacle = false;
 		
+		// The first Init records the serialized colour; every Init puts its RGB back as the tint,
+		// so a card reused from the pool does not keep a tint from its previous use.
+		if (!bHasDefaultColor)
+		{
+			mDefaultColor = mColor;
+			bHasDefaultColor = true;
+		}
+		tint = mDefaultColor;
 		alpha = 1;
 		
 		Index = 1;
@@ -163,8 +242,20 @@
 		// Once both the card and its sprite are faded to near zero the sprite update is skipped.
 		if (finalAlpha < 0.0001f && CardSprite.color.a < 0.0001f) return;
 		
-		// The sprite colour is rewritten only when its alpha differs, keeping its RGB and
-		// replacing only the alpha.
+		// With tint applied, the whole sprite colour follows finalColor and is rewritten only
+		// when it differs.
+		if (mApplyTint)
+		{
+			Color target = finalColor;
+			if (target != CardSprite.color)
+			{
+				CardSprite.color = target;
+			}
+			return;
+		}
+		
+		// Without tint, the sprite colour is rewritten only when its alpha differs, keeping its
+		// RGB and replacing only the alpha.
 		if (finalAlpha != CardSprite.color.a)
 		{
 			CardSprite.color = new Color(CardSprite.color.r, CardSprite.color.g, CardSprite.color.b, finalAlpha);
